Every write operation in the collections service reports its failures as if it were a read. A rejected add, rename, delete, share, access change, copy or item change comes back as "Retrieve collections error: …", and a transport or server failure on any of them reads "Can't retrieve collections from server". Callers, logs and anyone showing these messages to users cannot tell which action failed. Each operation's failure text should name that operation. Read operations and the not-found result should keep their present messages exactly.

Every public method in this service follows the same path: check connectivity, call the API, fail on an error status or non-empty error text, otherwise map the payload. The error-status branch builds its message from one literal, "Retrieve collections error: [{response.Status}] {response.Error}". That literal is copied into all fifteen methods, including AddCollectionAsync, EditCollectionAsync, DeleteCollectionAsync, the share and access pairs, AddCopyCollectionAsync and the three item methods. The exception path has the same flaw. ConvertExceptionToFailedTryResult builds every non-404 failure with "Can't retrieve collections from server", whichever method caught the exception.

The texts look copied from the first read method and never adjusted. The result is that a failed delete and a failed list fetch produce identical messages. The status and error text are appended, but the server's text alone often does not say which request it answers. A timeout has no server text at all, so it gives only the generic sentence. Anyone reading a log or a user-facing error has no way to tell which action broke.

I want each write operation to carry its own wording in both places, and the four read methods to keep exactly what they produce today. The read methods' wording is accurate for them, and something may already compare against it.

The obvious route would be a literal in each method's status branch and a message argument at each catch call. The trouble is that every catch block reads `return ConvertExceptionToFailedTryResult(ex);` after identical lines. Threading a message through would mean rewriting eleven whole method tails, and leaving twenty-two hand-kept strings that drift the same way these did. Instead I give the catch helper a `[CallerMemberName]` parameter with an empty default. Every existing catch line then stays character for character the same, and the helper knows which method called it. The compiler supplies the declared method name for async methods too, not the state machine's name, so `AddCollectionAsync` arrives as "AddCollectionAsync".

For the status branch I add a sibling helper, CreateResponseErrorResult, that takes the status and error text and uses the same caller-name mechanism. The eleven write methods call it in place of their literal. Both helpers draw their texts from one private switch, GetOperationMessages. It maps each write method's `nameof` to a pair: the prefix for response errors and the sentence for request failures. Using `nameof` means a method rename either keeps the entry in step or fails to compile. A silent fall-through to the wrong text cannot happen.

The default arm of that switch returns the current pair, "Retrieve collections error" and "Can't retrieve collections from server". So the four read methods need no change at all. Their catch calls now pass their own name, hit the default arm, and produce exactly today's text. Their status branches keep their literals. The interpolation in CreateResponseErrorResult keeps the present shape, prefix then ": [", status, "] ", error, so only the prefix differs between operations.

For wording I stay close to the existing sentences. The prefixes are "Add collection error", "Edit collection error", "Delete collection error", "Share collection error", "Unshare collection error", "Add collection access error", "Delete collection access error", "Copy collection error", "Add item to collection error", "Delete item from collection error" and "Clear collection error". The request-failure sentences are the matching "Can't … on server" forms. For a write, "on server" reads better than "from server", and the read default keeps "from".

Take AddCollectionAsync with a response whose Status is Error and whose Error is "Name already exists". Today that gives "Retrieve collections error: [Error] Name already exists". Afterwards it gives "Add collection error: [Error] Name already exists". Take DeleteCollectionAsync when the API call throws a timeout. Today the failure wraps it as "Can't retrieve collections from server". Afterwards it reads "Can't delete collection on server", with the timeout still the inner exception. GetCollectionsAsync under the same two conditions gives exactly what it gives now.

The not-found branch does not change. A SendRequestException with StatusCode NotFound still becomes CollectionsServiceNotFoundException "Collection not found" with the original as inner exception. That text fits most of these methods. Reworking the not-found message would be a different question and could affect callers that react to it, so I leave it alone. The exception types also stay as they are. Only the message text on CollectionsServiceException changes, and only for write methods.

CreateResponseErrorResult returns the non-generic TryResult, as ConvertExceptionToFailedTryResult already does. The generic methods already return that helper's result directly, so the same conversion covers the new one in AddCollectionAsync and the others. The parameter for the error text is typed string. That is probably what response.Error is, since it goes through the IsNullOrEmpty extension and straight into interpolation, but it is worth confirming when building. The status parameter uses the same `Api.Base.ResponseStatus` path the methods already use in their comparisons. The only new import is System.Runtime.CompilerServices, for the attribute.

Some comments have to follow. The helper's catch-all comment says each exception "is wrapped with the same message". That will no longer hold, so it should say the message belongs to the calling operation. The doc comment on GetCollectionAsync says it uses the same error text as the list call, which stays true. The helper's doc comment still holds, because classification still happens in one place.

An empty Error with an Error status keeps its current behaviour under the new prefix. "Delete collection error: [Error] " still ends with nothing after the bracket, because the interpolation shape is unchanged. A null caller name cannot happen: the attribute always supplies one, and the empty default only matters if someone calls the helper by hand, where it falls to the read wording.

Tests should cover three things. Each write method should produce its own prefix on an error status and its own sentence when the API throws a non-404 exception. Each read method should still produce "Retrieve collections error: [Error] …" and "Can't retrieve collections from server". A 404 from any method should still come back as the not-found exception with "Collection not found" and the original exception inside it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Library.Api.Abstract;
@@ -196,7 +197,7 @@
             var response = await _collectionsApi.AddCollectionAsync(token, new CollectionRequest{Name = collectionName}, cancellationToken).ConfigureAwait(false);
             if(response.Status == Api.Base.ResponseStatus.Error || !response.Error.IsNullOrEmpty())
             {
-                return new CollectionsServiceException($"Retrieve collections error: [{response.Status}] {response.Error}").ToFailedTryResult();
+                return CreateResponseErrorResult(response.Status, response.Error);
             }
 
             return response.Result.ToDto();
@@ -225,7 +226,7 @@
             var response = await _collectionsApi.EditCollectionAsync(token, collectionId, new CollectionRequest{Name = collectionName}, cancellationToken).ConfigureAwait(false);
             if(response.Status == Api.Base.ResponseStatus.Error || !response.Error.IsNullOrEmpty())
             {
-                return new CollectionsServiceException($"Retrieve collections error: [{response.Status}] {response.Error}").ToFailedTryResult();
+                return CreateResponseErrorResult(response.Status, response.Error);
             }
 
             return response.Result.ToDto();
@@ -251,7 +252,7 @@
             var response = await _collectionsApi.DeleteCollectionAsync(token, collectionId, cancellationToken).ConfigureAwait(false);
             if(response.Status == Api.Base.ResponseStatus.Error || !response.Error.IsNullOrEmpty())
             {
-                return new CollectionsServiceException($"Retrieve collections error: [{response.Status}] {response.Error}").ToFailedTryResult();
+                return CreateResponseErrorResult(response.Status, response.Error);
             }
 
             // Any payload in the response is ignored here. Success depends only on the status and
@@ -281,7 +282,7 @@
             var response = await _collectionsApi.AddShareCollectionAsync(token, collectionId, cancellationToken).ConfigureAwait(false);
             if(response.Status == Api.Base.ResponseStatus.Error || !response.Error.IsNullOrEmpty())
             {
-                return new CollectionsServiceException($"Retrieve collections error: [{response.Status}] {response.Error}").ToFailedTryResult();
+                return CreateResponseErrorResult(response.Status, response.Error);
             }
 
             return response.Result.ToDto();
@@ -304,7 +305,7 @@
             var response = await _collectionsApi.DeleteShareCollectionAsync(token, collectionId, cancellationToken).ConfigureAwait(false);
             if(response.Status == Api.Base.ResponseStatus.Error || !response.Error.IsNullOrEmpty())
             {
-                return new CollectionsServiceException($"Retrieve collections error: [{response.Status}] {response.Error}").ToFailedTryResult();
+                return CreateResponseErrorResult(response.Status, response.Error);
             }
 
             return response.Result.ToDto();
@@ -331,7 +332,7 @@
             var response = await _collectionsApi.AddAccessCollectionAsync(token, collectionId, cancellationToken).ConfigureAwait(false);
             if(response.Status == Api.Base.ResponseStatus.Error || !response.Error.IsNullOrEmpty())
             {
-                return new CollectionsServiceException($"Retrieve collections error: [{response.Status}] {response.Error}").ToFailedTryResult();
+                return CreateResponseErrorResult(response.Status, response.Error);
             }
 
             return response.Result.ToDto();
@@ -357,7 +358,7 @@
             var response = await _collectionsApi.DeleteAccessCollectionAsync(token, collectionId, cancellationToken).ConfigureAwait(false);
             if(response.Status == Api.Base.ResponseStatus.Error || !response.Error.IsNullOrEmpty())
             {
-                return new CollectionsServiceException($"Retrieve collections error: [{response.Status}] {response.Error}").ToFailedTryResult();
+                return CreateResponseErrorResult(response.Status, response.Error);
             }
 
             // The response's Result is not read, so even a null payload counts as success here.
@@ -385,7 +386,7 @@
             var response = await _collectionsApi.AddCopyCollectionAsync(token, collectionId, cancellationToken).ConfigureAwait(false);
             if(response.Status == Api.Base.ResponseStatus.Error || !response.Error.IsNullOrEmpty())
             {
-                return new CollectionsServiceException($"Retrieve collections error: [{response.Status}] {response.Error}").ToFailedTryResult();
+                return CreateResponseErrorResult(response.Status, response.Error);
             }
 
             return response.Result.ToDto();
@@ -412,7 +413,7 @@
             var response = await _collectionsApi.AddItemCollectionAsync(token, collectionId, itemId, cancellationToken).ConfigureAwait(false);
             if(response.Status == Api.Base.ResponseStatus.Error || !response.Error.IsNullOrEmpty())
             {
-                return new CollectionsServiceException($"Retrieve collections error: [{response.Status}] {response.Error}").ToFailedTryResult();
+                return CreateResponseErrorResult(response.Status, response.Error);
             }
 
             return response.Result.ToDto();
@@ -438,7 +439,7 @@
             var response = await _collectionsApi.DeleteItemCollectionAsync(token, collectionId, itemId, cancellationToken).ConfigureAwait(false);
             if(response.Status == Api.Base.ResponseStatus.Error || !response.Error.IsNullOrEmpty())
             {
-                return new CollectionsServiceException($"Retrieve collections error: [{response.Status}] {response.Error}").ToFailedTryResult();
+                return CreateResponseErrorResult(response.Status, response.Error);
             }
 
             return response.Result.ToDto();
@@ -465,7 +466,7 @@
             var response = await _collectionsApi.DeleteAllItemsCollectionAsync(token, collectionId, cancellationToken).ConfigureAwait(false);
             if(response.Status == Api.Base.ResponseStatus.Error || !response.Error.IsNullOrEmpty())
             {
-                return new CollectionsServiceException($"Retrieve collections error: [{response.Status}] {response.Error}").ToFailedTryResult();
+                return CreateResponseErrorResult(response.Status, response.Error);
             }
 
             return response.Result.ToDto();
@@ -480,7 +481,7 @@
     /// Every public method sends the exceptions it catches here, so changes to error classification
     /// belong in this one method.
     /// </summary>
-    private static TryResult ConvertExceptionToFailedTryResult(Exception exception)
+    private static TryResult ConvertExceptionToFailedTryResult(Exception exception, [CallerMemberName] string operation = "")
     {
         // Only a SendRequestException whose StatusCode is NotFound takes this branch. Every other
         // exception type or status code falls through to the general failure below.
@@ -492,8 +493,37 @@
         }
 
         // This catch-all covers timeouts, cancellation, mapping errors and non-404 HTTP failures
-        // alike. Each one is wrapped with the same message and keeps the cause as the inner
-        // exception.
-        return new CollectionsServiceException("Can't retrieve collections from server", exception).ToFailedTryResult();
-    }
+        // alike. Each one is wrapped with the message of the calling operation and keeps the cause
+        // as the inner exception.
+        return new CollectionsServiceException(GetOperationMessages(operation).RequestFailure, exception).ToFailedTryResult();
+    }
+
+    /// <summary>
+    /// Builds the failure for a response that carries an error status or error text. The message
+    /// keeps the "prefix: [status] error" shape, with the prefix of the calling operation.
+    /// </summary>
+    private static TryResult CreateResponseErrorResult(Api.Base.ResponseStatus status, string error, [CallerMemberName] string operation = "")
+    {
+        return new CollectionsServiceException($"{GetOperationMessages(operation).ResponseError}: [{status}] {error}").ToFailedTryResult();
+    }
+
+    /// <summary>
+    /// Maps a public method name to the texts used in its failures. Read operations, and any name
+    /// not listed, keep the retrieve wording.
+    /// </summary>
+    private static (string ResponseError, string RequestFailure) GetOperationMessages(string operation) => operation switch
+    {
+        nameof(AddCollectionAsync) => ("Add collection error", "Can't add collection on server"),
+        nameof(EditCollectionAsync) => ("Edit collection error", "Can't edit collection on server"),
+        nameof(DeleteCollectionAsync) => ("Delete collection error", "Can't delete collection on server"),
+        nameof(AddShareCollectionAsync) => ("Share collection error", "Can't share collection on server"),
+        nameof(DeleteShareCollectionAsync) => ("Unshare collection error", "Can't unshare collection on server"),
+        nameof(AddAccessCollectionAsync) => ("Add collection access error", "Can't add collection access on server"),
+        nameof(DeleteAccessCollectionAsync) => ("Delete collection access error", "Can't delete collection access on server"),
+        nameof(AddCopyCollectionAsync) => ("Copy collection error", "Can't copy collection on server"),
+        nameof(AddItemCollectionAsync) => ("Add item to collection error", "Can't add item to collection on server"),
+        nameof(DeleteItemCollectionAsync) => ("Delete item from collection error", "Can't delete item from collection on server"),
+        nameof(DeleteAllItemsCollectionAsync) => ("Clear collection error", "Can't clear collection on server"),
+        _ => ("Retrieve collections error", "Can't retrieve collections from server")
+    };
 }
